The object pool only ever grows. When every pooled instance of a prefab is active, a request builds a new one, so a burst of hit effects or ground dirt in a busy fight can leave dozens of copies alive for the rest of the match. I want to be able to cap how many instances the pool keeps for a given prefab name. When the cap is reached and all of them are in use, the pool should restart the instance handed out longest ago instead of creating another. Prefabs without a cap should behave exactly as they do now.

Today the non-unique path of `GetObject(GameObject, bool)` does three things. It drops destroyed entries from the list for the prefab's name, looks for the first entry whose `activeSelf` is false, and if there is none it calls `Create` and appends the result. Nothing bounds the list. An effect that is requested faster than it finishes adds one instance per request, and only `Clear` or a scene change destroys them. For short particle bursts, which is most of what flows through here (hit effects, ground dirt, UI effects), an extra copy seldom adds anything the player can see. Each one still costs an instance that stays alive afterwards.

I want an opt-in cap per pool name, set by a public `SetLimit(string name, int max)`. The pool is keyed by `prefab.name`, so the cap uses the same key. A caller with a path such as "Prefabs/Effects/GroundDirtHit" passes the prefab's name, "GroundDirtHit". A `max` of zero or less removes the cap, and names without a cap take the current code path unchanged. That keeps every existing call identical unless someone opts in.

The code suggests a few other ways to do this. One is to stop handing out objects at the limit and return null. Callers chain `.GetComponent<ParticleSystem>()` directly onto the result, so that would throw. Another is to cap in `InitObject`. That only covers prewarming, which `GameManager` does with a known, small count, and growth happens in `GetObject`. So at the limit the pool reuses the least recently handed-out instance. To know which one that is, the list has to stay ordered. For capped names only, whatever `GetObject` returns is moved to the end of the list, so `list[0]` is always the oldest hand-out. For uncapped names I leave the order alone, so which inactive instance they get stays exactly as today.

When an active instance is taken back, I call `SetActive(false)` on it before the existing `go.SetActive(true)` at the end of the method. The off-and-on cycle runs `OnDisable` and `OnEnable` and restarts play-on-awake particle systems, so the effect replays at its new position instead of carrying on mid-burst. Callers already position the object after they get it, so nothing else changes for them.

Edge cases. `SetLimit` only stores positive values. That means `list.Count >= max` with a stored max implies the list has at least one entry, so `list[0]` is safe, and it is read after the null entries are removed. `InitObject` still appends without checking the cap, so prewarming can leave a list above the limit. That does no harm: the check is "at least max", so once the cap is reached no further instance is created. Unique objects never enter the pool, so the cap does not apply to them. `Clear` destroys instances and forgets prefabs, but limits are configuration rather than instances, so they stay. The comment on `Clear` needs to say so, and the class summary, which promises "otherwise a new instance", needs to mention the capped case.

Example: with a cap of 3 on "HitSpark" and the list [A, B, C], all active, a fourth request today creates D and the list grows to four. With the cap, A is switched off, moved to the end giving [B, C, A], switched on and returned, and the count stays 3. If B were inactive instead, both versions return B. The capped list becomes [A, C, B], so A is still the first to be reused later.

A test should pin down three things. With a cap of N, N+1 requests with nothing released give back N distinct objects, and the last one is the first instance. An uncapped name still grows by one per request. A cap of 0 after a positive cap restores growth.

Nothing else in the file depends on list order except `Find`, which only needs any inactive entry. So the reordering is safe, and it touches only capped names.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Static object pool. Objects are pooled by prefab name and always keep that name (never
 /// "(Clone)"), since scripts use the name as a config key. GetObject hands back an active object:
-/// an inactive pooled one when there is one, otherwise a new instance.
+/// an inactive pooled one when there is one, otherwise a new instance, unless the name has a
+/// limit (SetLimit) that is reached, in which case the instance handed out longest ago is restarted.
 /// </summary>
 public class PoolManager : MonoBehaviour {
 
@@ -12,6 +13,21 @@
 	public static Dictionary<string, GameObject> POOLprefab = new Dictionary<string, GameObject>();
 
 	static Dictionary<string, List<GameObject>> pool = new Dictionary<string, List<GameObject>>();
+
+	static Dictionary<string, int> limits = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Caps how many instances GetObject keeps for a prefab name. At the cap, with all of them
+	/// active, it reuses the one handed out longest ago instead of creating another. A max of 0
+	/// or less removes the cap. Objects taken with isUnique are not counted.
+	/// </summary>
+	public static void SetLimit(string name, int max) {
+		if (max > 0) {
+			limits[name] = max;
+		} else {
+			limits.Remove(name);
+		}
+	}
 
 	public static GameObject GetObject(string path, bool isUnique = false) {
 		GameObject prefab;
@@ -33,6 +49,20 @@
 			// Destroyed entries (a scene change, Clear) are dropped on the way.
 			list.RemoveAll(o => o == null);
 			go = list.Find(o => !o.activeSelf);
+			int max;
+			if (limits.TryGetValue(prefab.name, out max)) {
+				if (go == null && list.Count >= max) {
+					// At the limit with everything in use: take back the one handed out longest ago,
+					// switching it off so it restarts when activated below.
+					go = list[0];
+					go.SetActive(false);
+				}
+				if (go != null) {
+					// Keep the list ordered from least to most recently handed out.
+					list.Remove(go);
+					list.Add(go);
+				}
+			}
 		}
 		if (go == null) {
 			go = Create(prefab);
@@ -56,7 +86,7 @@
 
 	/// <summary>
 	/// Destroys every pooled object and forgets them and the prefabs, so the next GetObject gives
-	/// fresh instances (a new match gets new characters).
+	/// fresh instances (a new match gets new characters). Limits set with SetLimit stay.
 	/// </summary>
 	public static void Clear() {
 		foreach (List<GameObject> list in pool.Values) {
